The table cell wrapper lets callers change a cell's fill and its text runs, but not the spacing between the cell border and its text, nor where the text sits vertically. Because the wrapper keeps its underlying shape private, code that works with table cells has no supported way to tighten or loosen padding or top/middle/bottom-align text. It should be able to read and set each inner margin and the vertical anchor. Every change should be undoable like the existing setters. Setting all four margins at once should count as a single undo step.

The cell wrapper holds a PowerPoint Shape and fetches its fill format, both text frames and both text ranges lazily on first use. It exposes fill visibility and fore color as properties whose setters call SaveState on the undo service before writing. It also exposes the text as a cached TextRange or TextRange2, raw or wrapped. The text frame appears only as a stepping stone: GetTextFrame exists solely so GetTextRange can reach TextFrame.TextRange. Nothing exposes the frame's own layout settings.

That leaves a real gap for a class whose job is to stand in for a table cell. Inside a table the things most often adjusted besides fill and text are the padding (the frame's MarginLeft, MarginTop, MarginRight and MarginBottom) and the vertical alignment (VerticalAnchor). Callers get cells from the table wrapper, either by row and column or through the Cells list. They only ever see this wrapper. The Shape is stored in a private readonly field, so a caller that wants zero padding cannot get it through the type it holds. It would have to go around the wrapper and rebuild the interop path itself, losing the undo hook on the way.

I want properties that follow the pattern FillVisible already sets. The getter reads straight from the cached frame. The setter calls _officeUndoService.SaveState() and then assigns. Four float properties, one per margin, plus an MsoVerticalAnchor property. MsoVerticalAnchor lives in Microsoft.Office.Core, which the file already imports for MsoTriState, so no new using is needed. The margins are floats in points because that is how the PowerPoint TextFrame declares them. I keep the raw type rather than inventing a unit conversion the rest of the class does not use.

I considered the TextFrame2 route, since the class already caches both frames and TextFrame2 has the same margin and anchor members. I stay with the older TextFrame. The fill properties and the TextRange property are built on the older model. The TextFrame2 cache exists for run-level access through TextRange2, and nothing about margins needs the newer object. Using the frame that GetTextFrame already caches means both the range and the new accessors share one cached object. No extra lookup on the shape is added after the first use.

The one design decision that goes beyond copying the setter pattern is undo granularity. Each setter in this class saves state on its own. If a caller sets four margins one after another, that is four SaveState calls and presumably four undo steps for what the user perceives as one action: "remove the cell padding". So I also add a method that takes left, top, right and bottom. It calls SaveState once and writes all four through a single local reference to the cached frame. The argument order is left, top, right, bottom. It reads in the same direction as the property declarations I place above it, and I spell it out in the doc comment so nobody has to guess.

Concretely, today a caller holding a cell can do cell.FillForeColor = someColor and cell.FillVisible = MsoTriState.msoTrue, and nothing else about layout. With the change, cell.MarginLeft returns whatever the frame currently holds, for instance 7.2 if the cell carries that padding. Assigning cell.MarginLeft = 0f saves undo state once and then the frame reports 0. cell.SetMargins(0f, 0f, 0f, 0f) saves undo state exactly once, and afterwards all four getters return 0. Setting VerticalAnchor to MsoVerticalAnchor.msoAnchorMiddle saves state and centres the text vertically. Reading it back returns msoAnchorMiddle.

I deliberately do not add a single-value overload of the margin method, or a copy-layout-from-another-cell helper. Both are easy to build on top of the four properties and SetMargins. The task is only to make padding and anchor reachable and undoable. I also do not validate the floats. The existing fill setters pass values through without checks, and PowerPoint itself rejects out-of-range margins with a COM error. Letting that surface keeps behaviour consistent with the rest of the class. For a negative value, SaveState will already have run before the interop throws. That matches how FillForeColor behaves when SetColor fails.

Caching needs one check. The frame object is fetched once and reused, and margins and anchor are properties of that frame, not of a character range. So they do not suffer the problem a cached text range could have if the text length changed. Reading after writing through the same cached frame gives the new value. The lazy-cache comment on the fields stays accurate because nothing new is cached. I add a short note on GetTextFrame that the margin and anchor accessors share it. Otherwise a reader might think it only serves GetTextRange. The comment inside GetTextRange about not looking up the frame again is still true.

The file header describes what the wrapper exposes and says setters call SaveState before writing. It has to mention the new layout members and state that the combined margin method records a single undo state. Otherwise the header under-describes the class and implies every write is a separate state.

Nothing existing changes shape. The constructor, Runs, Runs2, Runs2Count, TextRange, GetTextRange2Runs, HasText, HasFill, CanGetFillForeColorRgb, FillVisible and FillForeColor keep their signatures and behaviour. The table wrapper's two construction sites pass the same three arguments and still compile. The new members are purely additive, and IMinimalShape is not touched. These members are specific to cells and do not need to appear on that interface.

A test should pin down three things, using a fake or recording undo service around a real or mocked shape. First, each margin setter and the anchor setter call SaveState exactly once and then the corresponding getter reflects the value. Second, SetMargins calls SaveState exactly once, not four times, and maps its arguments in left, top, right, bottom order. A call with four distinct values such as 1, 2, 3, 4 must yield MarginLeft 1, MarginTop 2, MarginRight 3 and MarginBottom 4. Third, getters never call SaveState, so merely inspecting a cell does not pollute the undo history.

The class header, a comment on the frame accessor, five new properties after FillForeColor and one method after GetTextRange2Runs. That is the whole footprint, all serving the single purpose of giving table cells controllable padding and vertical alignment.

@@ -3,7 +3,9 @@
  * and the newer TextRange2 model. The fill format, both text frames and both text ranges are
  * fetched from the shape lazily on first use and then reused for the life of this wrapper. Setters
  * call SaveState on the undo service before writing. Text access is returned either raw or wrapped
- * in PptTextRange or PptTextRange2 objects that receive the same undo service.
+ * in PptTextRange or PptTextRange2 objects that receive the same undo service. The text frame's
+ * inner margins and vertical anchor are exposed as well; each property setter saves undo state on
+ * its own, while SetMargins writes all four margins behind a single SaveState.
  */
 namespace SelveRel.Ppt
 {
@@ -84,6 +86,71 @@
         }
 
         /// <summary>
+        /// Inner left margin of the cell's text, in points.
+        /// </summary>
+        public float MarginLeft
+        {
+            get => GetTextFrame().MarginLeft;
+            set
+            {
+                _officeUndoService.SaveState();
+                GetTextFrame().MarginLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Inner top margin of the cell's text, in points.
+        /// </summary>
+        public float MarginTop
+        {
+            get => GetTextFrame().MarginTop;
+            set
+            {
+                _officeUndoService.SaveState();
+                GetTextFrame().MarginTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Inner right margin of the cell's text, in points.
+        /// </summary>
+        public float MarginRight
+        {
+            get => GetTextFrame().MarginRight;
+            set
+            {
+                _officeUndoService.SaveState();
+                GetTextFrame().MarginRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Inner bottom margin of the cell's text, in points.
+        /// </summary>
+        public float MarginBottom
+        {
+            get => GetTextFrame().MarginBottom;
+            set
+            {
+                _officeUndoService.SaveState();
+                GetTextFrame().MarginBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the cell's text sits vertically (top, middle, bottom, ...).
+        /// </summary>
+        public MsoVerticalAnchor VerticalAnchor
+        {
+            get => GetTextFrame().VerticalAnchor;
+            set
+            {
+                _officeUndoService.SaveState();
+                GetTextFrame().VerticalAnchor = value;
+            }
+        }
+
+        /// <summary>
         /// With the default -1 arguments, all runs are returned.
         /// </summary>
         public TextRange Runs(int startIndex = -1, int endIndex = -1)
@@ -100,8 +167,23 @@
             return new PptTextRange2(GetTextRange2().get_Runs(startIndex, endIndex), _officeUndoService);
         }
 
+        /// <summary>
+        /// Sets all four inner margins, in points, in the order left, top, right, bottom. Undo state
+        /// is saved once for the whole change rather than once per margin.
+        /// </summary>
+        public void SetMargins(float left, float top, float right, float bottom)
+        {
+            _officeUndoService.SaveState();
+            var textFrame = GetTextFrame();
+            textFrame.MarginLeft = left;
+            textFrame.MarginTop = top;
+            textFrame.MarginRight = right;
+            textFrame.MarginBottom = bottom;
+        }
+
         private TextFrame GetTextFrame()
         {
+            // Shared by the text range and by the margin and vertical anchor accessors.
             return _textFrame ?? (_textFrame = _shape.TextFrame);
         }
         private TextFrame2 GetTextFrame2()
